The code server instance registry states the same rules in several places. What counts as a running instance is spelled out in the reuse lookup, in the expiry query and in the cleanup of exited processes. The idle expiry is calculated separately for new, reused and heartbeat-extended instances. Ensuring an instance also mixes lookup, cap enforcement, start-up and registration in one long method. A change to any rule can easily miss a copy. Please simplify this so each rule has one home and the ensure path reads as a short sequence. Reuse, eviction, expiry, logging and results must stay as they are.

The registry decides three things over and over: which entries are running, when an entry expires, and whether there is room for another one. None of these is complicated, but each is written out wherever it is needed. EnsureManagedInstanceAsync carries most of the weight, because it looks for a reusable entry, makes room under the cap, starts a process, builds the entry, stores it and logs it, all inside one try block.

The running filter is the plainest repetition. The reuse lookup begins its predicate with a comparison of Status to "running", GetExpiredInstanceIds combines the same comparison with the expiry bound, and ReapExited filters on it before taking a list. If the meaning of running ever widens, three queries have to move together, and nothing ties them to each other.

The expiry rule has the same problem with more at stake. Touch sets the last activity and adds IdleTtlSeconds to it. The initializer for a new entry does that sum again. StopExpiredAsync does it a third time, with the heartbeat in place of the current time. All three agree today, but a change to how the TTL is applied could reach new instances and miss those kept alive by a heartbeat, and the editor in use is exactly the one that must not be stopped early.

Touch is nearly the right helper already. It takes a moment and writes both fields, which is what the heartbeat branch wants. Its parameter is called now, though, which suggests that only the current time belongs there. I rename it to activityAtUtc so that passing heartbeat.Value reads naturally, and the heartbeat branch becomes a single Touch call.

The initializer should not simply drop its two timestamps and rely on a Touch afterwards. The entry type is declared elsewhere, and its properties may be required members, in which case an incomplete initializer would not compile. So I keep every property set in the initializer and put just the sum in a small function, ExpiryAfter, which both Touch and the initializer call. That works whatever the entry type demands.

With an IdleTtlSeconds of 1800, an instance created at 10:00 expires at 10:30 under the present lines, and ExpiryAfter gives 10:30 as well. If StopExpiredAsync then runs at 10:30 and reads a heartbeat of 10:20, the present branch sets the last activity to 10:20 and the expiry to 10:50. Touch with 10:20 writes the same pair, and the check that follows still finds 10:50 later than the clock and returns without stopping anything.

For the running filter I add a private property, RunningEntries, that yields the matching values lazily. GetExpiredInstanceIds then keeps only its own condition, that ExpiresAtUtc is at or before now. ReapExited removes entries while it loops, so its ToList has to stay; enumerating the dictionary live during removal would be fragile. The property returns a plain sequence and leaves the snapshot to whoever mutates, and its comment says that the caller holds the gate.

The reuse lookup moves into FindRunning with its comparisons unchanged: host ignoring case, target kind and path ordinal. A request for host LOCALHOST with the same kind and path as a running entry on localhost still finds that entry, while a path differing only in case still does not. I keep those comparisons next to each other because together they are the definition of the same instance.

Making room is currently split across two methods in an awkward way. The caller loops while the count of running or stopping entries is at or above MaxInstances, and EvictLeastRecentlyActiveAsync returns a bool whose only use is to tell that loop to break. Putting the loop and the choice of victim together in MakeRoomAsync lets the absence of a victim end the method directly, and the bool disappears. Keeping the eviction method and wrapping the loop around it in a third method would have been smaller, but it would preserve a signal that exists only because the two halves are apart.

The two status sets inside that method look like a mistake at first, and I leave them alone on purpose. The count covers running and stopping, whereas a victim may be running or failed. Suppose the cap is 2, with one failed entry last active at 9:50 and two running ones at 10:00 and 10:05. The count is 2, so the failed entry goes first; the count is still 2, so the 10:00 entry follows; then the count is 1 and the loop ends. The new method takes the same victims in the same order. Aligning the sets would change which instances get stopped, and that is a decision about behaviour, not a simplification. The present summary mentions only the running instance, so the new one says running or failed.

The other edge is a cap filled by entries that cannot be evicted. With a cap of 1 and a single entry marked stopping, which probably only arises when a stop is interrupted, the count is 1 and there is no victim. Today the loop breaks and a new instance starts anyway; MakeRoomAsync returns at that point and the start goes ahead in the same way. The explicit removal after the stop also remains, together with its comment, since it guarantees that each pass shrinks the dictionary.

Starting and registering moves into StartEntryAsync as a block. The order matters: the process host is awaited first and the clock is read afterwards, so a slow start does not eat into the idle time, and if the start throws, nothing has been stored. The missing connection token still becomes an empty string, and the log message keeps its text and arguments. The only difference in clock use is that the ensure path now reads the time before Touch only when it has found an instance to reuse; the earlier reading was overwritten on the other path, so nothing depended on it.

Everything still happens inside the existing try block, so the gate is held through lookup, eviction and start just as before. That is essential, because two concurrent requests for the same target must not both miss the lookup and start a process each. The helpers neither wait on the gate nor release it, and their comments say so, because a wait from inside would deadlock on a semaphore with a single slot. Public signatures are untouched, so the manager that ensures instances and the sweeper that asks for expired ids and stops them need no adjustment.

The domain tests already exercise listing and the expiry loop, and they should pass without changes. If I were adding coverage, I would pin the points where a refactor could slip: a heartbeat newer than the recorded activity moves the expiry to heartbeat plus TTL, a second request with different host casing returns the same instance, and a full registry gives up its least recently active entry before the new one starts. Those cases describe the rules through public methods and do not depend on how the private ones are divided.

@@ -21,6 +21,12 @@
 
     private VsCodeServerManagedInstancesOptions Managed => options.Value.ManagedInstances;
 
+    /// <summary>
+    /// The entries in the running state, evaluated lazily. Caller holds the gate.
+    /// </summary>
+    private IEnumerable<CodeServerInstanceEntry> RunningEntries
+        => _entries.Values.Where(entry => entry.Status == "running");
+
     public bool ManagedEnabled => Managed.Enabled;
 
     public int IdleTtlSeconds => Managed.IdleTtlMinutes * 60;
@@ -52,48 +58,15 @@
         try
         {
             ReapExited();
-            var now = timeProvider.GetUtcNow();
-            var existing = _entries.Values.FirstOrDefault(entry =>
-                entry.Status == "running"
-                && string.Equals(entry.Host, host, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(entry.Target.Kind, target.Kind, StringComparison.Ordinal)
-                && string.Equals(entry.Target.Path, target.Path, StringComparison.Ordinal));
+            var existing = FindRunning(target, host);
             if (existing is not null)
             {
-                Touch(existing, now);
+                Touch(existing, timeProvider.GetUtcNow());
                 return existing;
             }
 
-            while (_entries.Values.Count(entry => entry.Status is "running" or "stopping") >= Managed.MaxInstances)
-            {
-                if (!await EvictLeastRecentlyActiveAsync(cancellationToken))
-                {
-                    break;
-                }
-            }
-
-            var instanceId = $"managed-{Guid.NewGuid():N}";
-            var port = await processHost.StartAsync(
-                new CodeServerStartRequest(instanceId, host, authMode, connectionToken ?? string.Empty),
-                cancellationToken);
-            now = timeProvider.GetUtcNow();
-            var created = new CodeServerInstanceEntry
-            {
-                InstanceId = instanceId,
-                Target = target,
-                Host = host,
-                Port = port,
-                StartedAtUtc = now,
-                LastActivityAtUtc = now,
-                ExpiresAtUtc = now.AddSeconds(IdleTtlSeconds)
-            };
-            _entries[instanceId] = created;
-            logger.LogInformation(
-                "Registered managed Code Server instance {InstanceId} for {TargetKind} target; expires at {ExpiresAtUtc}.",
-                instanceId,
-                target.Kind,
-                created.ExpiresAtUtc);
-            return created;
+            await MakeRoomAsync(cancellationToken);
+            return await StartEntryAsync(target, host, authMode, connectionToken, cancellationToken);
         }
         finally
         {
@@ -137,8 +110,8 @@
         try
         {
             ReapExited();
-            return _entries.Values
-                .Where(entry => entry.Status == "running" && entry.ExpiresAtUtc <= now)
+            return RunningEntries
+                .Where(entry => entry.ExpiresAtUtc <= now)
                 .Select(entry => entry.InstanceId)
                 .ToList();
         }
@@ -165,8 +138,7 @@
             var heartbeat = await processHost.ReadLastHeartbeatAsync(instanceId, cancellationToken);
             if (heartbeat > entry.LastActivityAtUtc)
             {
-                entry.LastActivityAtUtc = heartbeat.Value;
-                entry.ExpiresAtUtc = heartbeat.Value.AddSeconds(IdleTtlSeconds);
+                Touch(entry, heartbeat.Value);
             }
 
             if (entry.ExpiresAtUtc > timeProvider.GetUtcNow())
@@ -227,10 +199,56 @@
         }
     }
 
-    private void Touch(CodeServerInstanceEntry entry, DateTimeOffset now)
-    {
-        entry.LastActivityAtUtc = now;
-        entry.ExpiresAtUtc = now.AddSeconds(IdleTtlSeconds);
+    /// <summary>
+    /// The running entry for the target and host, if there is one. Caller holds the gate.
+    /// </summary>
+    private CodeServerInstanceEntry? FindRunning(CodeServerLaunchTarget target, string host)
+        => RunningEntries.FirstOrDefault(entry =>
+            string.Equals(entry.Host, host, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(entry.Target.Kind, target.Kind, StringComparison.Ordinal)
+            && string.Equals(entry.Target.Path, target.Path, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Starts a new process for the target and host and registers it. Caller holds the gate.
+    /// </summary>
+    private async Task<CodeServerInstanceEntry> StartEntryAsync(
+        CodeServerLaunchTarget target,
+        string host,
+        string authMode,
+        string? connectionToken,
+        CancellationToken cancellationToken)
+    {
+        var instanceId = $"managed-{Guid.NewGuid():N}";
+        var port = await processHost.StartAsync(
+            new CodeServerStartRequest(instanceId, host, authMode, connectionToken ?? string.Empty),
+            cancellationToken);
+        var now = timeProvider.GetUtcNow();
+        var created = new CodeServerInstanceEntry
+        {
+            InstanceId = instanceId,
+            Target = target,
+            Host = host,
+            Port = port,
+            StartedAtUtc = now,
+            LastActivityAtUtc = now,
+            ExpiresAtUtc = ExpiryAfter(now)
+        };
+        _entries[instanceId] = created;
+        logger.LogInformation(
+            "Registered managed Code Server instance {InstanceId} for {TargetKind} target; expires at {ExpiresAtUtc}.",
+            instanceId,
+            target.Kind,
+            created.ExpiresAtUtc);
+        return created;
+    }
+
+    private DateTimeOffset ExpiryAfter(DateTimeOffset activityAtUtc)
+        => activityAtUtc.AddSeconds(IdleTtlSeconds);
+
+    private void Touch(CodeServerInstanceEntry entry, DateTimeOffset activityAtUtc)
+    {
+        entry.LastActivityAtUtc = activityAtUtc;
+        entry.ExpiresAtUtc = ExpiryAfter(activityAtUtc);
     }
 
     /// <summary>
@@ -238,7 +256,7 @@
     /// </summary>
     private void ReapExited()
     {
-        foreach (var entry in _entries.Values.Where(entry => entry.Status == "running").ToList())
+        foreach (var entry in RunningEntries.ToList())
         {
             if (!processHost.HasExited(entry.InstanceId))
             {
@@ -251,24 +269,27 @@
     }
 
     /// <summary>
-    /// Stops the running instance with the oldest activity. Caller holds the gate.
-    /// </summary>
-    private async Task<bool> EvictLeastRecentlyActiveAsync(CancellationToken cancellationToken)
-    {
-        var victim = _entries.Values
-            .Where(entry => entry.Status is "running" or "failed")
-            .OrderBy(entry => entry.LastActivityAtUtc)
-            .FirstOrDefault();
-        if (victim is null)
-        {
-            return false;
-        }
-
-        logger.LogInformation("Managed Code Server cap reached; stopping least recently active instance {InstanceId}.", victim.InstanceId);
-        await StopEntryAsync(victim, cancellationToken);
-        // A failed stop still frees the slot in the registry's count, so the loop cannot spin.
-        _entries.Remove(victim.InstanceId);
-        return true;
+    /// While the cap is reached, stops the running or failed instance with the oldest activity;
+    /// gives up when there is none left to stop. Caller holds the gate.
+    /// </summary>
+    private async Task MakeRoomAsync(CancellationToken cancellationToken)
+    {
+        while (_entries.Values.Count(entry => entry.Status is "running" or "stopping") >= Managed.MaxInstances)
+        {
+            var victim = _entries.Values
+                .Where(entry => entry.Status is "running" or "failed")
+                .OrderBy(entry => entry.LastActivityAtUtc)
+                .FirstOrDefault();
+            if (victim is null)
+            {
+                return;
+            }
+
+            logger.LogInformation("Managed Code Server cap reached; stopping least recently active instance {InstanceId}.", victim.InstanceId);
+            await StopEntryAsync(victim, cancellationToken);
+            // A failed stop still frees the slot in the registry's count, so the loop cannot spin.
+            _entries.Remove(victim.InstanceId);
+        }
     }
 
     /// <summary>
